In the bottle-shaking stage, the player gets no sign that shaking does anything until the tenth swing, when the bottle suddenly breaks. Someone who shakes too gently, or stops after six good swings, sees the same motionless bottle and may well give up. The bottle should respond to every swing that counts by leaning to that side, leaning further as it gets closer to breaking, and then settling back upright. How far it leans and how fast it settles should be adjustable per scene. The number of swings needed and the way swings are recognised must stay as they are.

The shake puzzle is all or nothing at present. When x passes 0.8 and DirFlg is false, DirCnt goes up and DirFlg flips. When x drops below -0.8 and DirFlg is true, the same happens the other way. Nothing on screen changes in either branch. The first visible effect is in the block under DirCnt == 10, which hides BinSprite[0] and shows BinSprite[1]. Nine correct swings therefore look exactly like none.

That matters because the rule is not obvious from the outside. A swing has to pass a threshold, it has to alternate, and the first one has to go to the positive side. A player who reaches only 0.7 is doing it wrong and one who has reached count 6 is nearly done, yet both see the same picture. What is missing is a response tied to the count itself, not to raw movement.

I want that response on the bottle. BinSprite[0] is already the object this code hides when the bottle breaks, so leaning it needs no new scene object. A sound per swing is the other obvious candidate, but I would need a clip name that I cannot be sure exists. A text counter would need a new label in the scene and would give away the puzzle. A lean that grows with the count shows progress without spelling out the number.

The lean must come only from counted swings. Driving the angle directly from x every frame would be less code, but it would move the bottle for shakes that earn nothing, and that is the misunderstanding I want to remove. So both branches go through one helper, SwingCount, which raises DirCnt, sets DirFlg and tips the bottle to the matching side. The two conditions around it keep their thresholds and their DirFlg tests.

For the size of the lean I interpolate between two public fields, BinTiltMin at 4 degrees and BinTiltMax at 16. The rate is (DirCnt - 1) divided by (BreakCnt - 2), so the first swing gives the minimum and the ninth, the last one the player sees before the break, gives the maximum. That is a step of 1.5 degrees per swing. The formula needs the breaking count as well, so the bare 10 becomes the constant BreakCnt, and the curve and the break test cannot drift apart. I keep it private, because the number of swings is not meant to become a setting.

Take a first reading of 0.9. Today DirCnt becomes 1, DirFlg becomes true, and the picture is unchanged. With the new code the count and flag are the same and the bottle also goes to -4 degrees, where a negative z angle leans right. If x is still 0.9 on the next frame, neither version counts it. With a frame time of 0.02 seconds and a return speed of 40 degrees per second, the bottle eases back to -3.2. A later reading of -0.9 makes the count 2, and the bottle goes to 5.5 degrees on the other side.

At the other end, suppose DirCnt is 9 with DirFlg true and x falls to -0.9. The count reaches 10 and the break block runs in that same Update, as it does now. The rate would be 9/8 there, but Mathf.Lerp clamps it, so the angle is 16 and not beyond. The break block then sets the tilt to zero before hiding the whole bottle. None of that is drawn, but it leaves the hidden object at its proper rotation and leaves no tilt for later frames to work on.

The settling step belongs outside the Bg3 condition. If it sat inside, a player who left that view just after a swing would come back to a bottle frozen at an angle. I also run it before the counting, not after. Otherwise a fresh lean would lose its first bit of angle in the very frame it is set and would never be drawn at full size. Mathf.MoveTowards lands exactly on zero, so the early return on a zero angle is reliable and an upright bottle costs one comparison per frame.

The bottle may not be placed at zero rotation in every scene, so the lean has to be relative to where it stands. I store its local rotation on the first counted swing and multiply the lean onto it. Doing this in Start would be more conventional, but the stage setup in player/Stages.cs assigns BinSprite from code, and I would rather not depend on that happening before Start. Reading it when DirCnt is 0 avoids the question, and nothing has leaned the bottle by then.

That setup fills the array with the whole bottle first and the broken one second. The tilt uses index 0 in the same sense as the break block, so the assignment keeps working as written. One difference is worth knowing: the array is now read from the first counted swing instead of only at the tenth. A scene with an unfilled array would therefore fail sooner, but it could not have completed the break before either.

The three tuning values are public fields with initialisers, so scenes saved without them should pick up 4, 16 and 40. At that speed the first lean is gone in a tenth of a second and the largest in 0.4 seconds, which should read as a rattle and not a sway. Setting both angles to zero turns the effect off, since the stored angle is then always zero. The lean turns around the sprite's own origin. If the art is anchored at its centre, the base will shift slightly, and whether that looks right has to be checked in the scene.

I also need to know that nothing else rotates this sprite, because the settling step writes its local rotation until the angle reaches zero. Probably nothing does, but an animation on the object would compete with it for those few frames. Once it is upright, the code leaves the transform alone until the next counted swing.

A test should feed a fixed series of x values and check the count and the angle together. Readings of 0.8 or a repeated 0.9 must not add a count or a new lean. Alternating 0.9 and -0.9 should give -4, then 5.5, and reach 16 in size at the ninth swing. The tenth should still swap the two sprites, with the first back at its starting rotation. One more case should change the stage state straight after a swing and confirm that the bottle still comes upright while DirCnt stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage where shaking the device breaks a bottle and the key item opens the door. Update
- * counts tilt swings only while the stage state is Bg3. UseItem and ItemUseFlgOff keep KeyUseFlg
+ * counts tilt swings only while the stage state is Bg3, and each counted swing leans the bottle
+ * further than the one before. UseItem and ItemUseFlgOff keep KeyUseFlg
  * in step with the selected item, and DoorOpen uses up the key when the flag is set.
  */
 using UnityEngine;
@@ -19,11 +20,39 @@
 	public tk2dSprite[] BinSprite;
 
 	/// <summary>
+	/// Lean of the bottle in degrees on the first counted swing.
+	/// </summary>
+	public float BinTiltMin = 4f;
+	/// <summary>
+	/// Lean of the bottle in degrees on the last counted swing before it breaks.
+	/// </summary>
+	public float BinTiltMax = 16f;
+	/// <summary>
+	/// Speed in degrees per second at which the bottle settles back upright.
+	/// </summary>
+	public float BinTiltReturnSpeed = 40f;
+
+	/// <summary>
 	/// Side of the last counted swing; a swing counts only when it is on the opposite side from the
 	/// previous one.
 	/// </summary>
 	private bool DirFlg;
 	private int DirCnt;
+
+	/// <summary>
+	/// Number of counted swings that breaks the bottle.
+	/// </summary>
+	private const int BreakCnt = 10;
+
+	/// <summary>
+	/// Current lean of the bottle in degrees; 0 is upright and negative is to the right.
+	/// </summary>
+	private float BinTiltAngle;
+
+	/// <summary>
+	/// Rotation the bottle had before the first counted swing; the lean is added to it.
+	/// </summary>
+	private Quaternion BinBaseRotation;
 
 	private bool KeyUseFlg;
 
@@ -44,10 +73,14 @@
 	}
 	/// <summary>
 	/// The shake is only counted while BM.StagetState is Bg3 and stops being read once the bottle has
-	/// broken.
+	/// broken. The bottle settles in every stage state, so leaving Bg3 does not freeze it at an
+	/// angle.
 	/// </summary>
 	void Update()
 	{
+		// Settling comes before counting so that a new lean is drawn at its full angle.
+		BinTiltReturn();
+
 		//シェイク開始
 		if(BM.StagetState == Constans.Stage.Bg3 && AcceralationFlg == false)
 		{
@@ -58,22 +91,57 @@
 			// right-left pairs.
 			if(x > 0.8f  && DirFlg == false)
 			{
-				DirCnt++;
-				DirFlg = true;
+				SwingCount(true);
 			}
 			if(x < -0.8f && DirFlg == true)
 			{
-				DirCnt++;
-				DirFlg = false;
-			}
-			if(DirCnt == 10)
-			{
+				SwingCount(false);
+			}
+			if(DirCnt == BreakCnt)
+			{
+				//隠す前に傾きを戻す
+				BinTiltSet(0f);
 				BinSprite[0].gameObject.SetActive(false);
 				BinSprite[1].gameObject.SetActive(true);
 				AcceralationFlg = true;
 				Singleton<SoundManager>.Instance.PlaySE("瓶が割れる音");
 			}
 		}
+	}
+	/// <summary>
+	/// Counts one swing and leans the bottle to the side of that swing.
+	/// </summary>
+	private void SwingCount(bool RightFlg)
+	{
+		//最初のスイングで元の向きを覚える
+		if(DirCnt == 0)
+		{
+			BinBaseRotation = BinSprite[0].transform.localRotation;
+		}
+		DirCnt++;
+		DirFlg = RightFlg;
+
+		// The first swing gives BinTiltMin and the last one before the break gives BinTiltMax.
+		float rate = (DirCnt - 1) / (float)(BreakCnt - 2);
+		float angle = Mathf.Lerp(BinTiltMin, BinTiltMax, rate);
+		BinTiltSet(RightFlg ? -angle : angle);
+	}
+	/// <summary>
+	/// Moves the bottle one frame closer to upright.
+	/// </summary>
+	private void BinTiltReturn()
+	{
+		//傾いていなければ何もしない
+		if(BinTiltAngle == 0f)
+		{
+			return;
+		}
+		BinTiltSet(Mathf.MoveTowards(BinTiltAngle, 0f, BinTiltReturnSpeed * Time.deltaTime));
+	}
+	private void BinTiltSet(float Angle)
+	{
+		BinTiltAngle = Angle;
+		BinSprite[0].transform.localRotation = BinBaseRotation * Quaternion.Euler(0f, 0f, Angle);
 	}
 	private void UseItem(string SpriteName)
 	{
